The combined serial port treats its two inner ports identically: every line written goes out on both, and a line arriving on either is passed to subscribers under the combined port's own name, so nobody can tell or control where it came from. That is awkward when one line carries timing data and the other only feeds something that listens. Let callers decide, separately for each port, whether it receives, sends, does both or does neither. It should be changeable while the ports are open and announced like the other port properties. Both ports do both by default, and saved settings keep their present shape.

The combined port is useful because one object stands in front of two serial lines, but the present code gives both lines exactly the same job. WriteLine runs over the whole list and hands the data to each port, WriteLineAsync does the same with awaits, and one handler is hooked to both ports and raises DataReceived again. There is no place where a caller can say that the first line is for input and the second for output.

On the receiving side this is more than a missing convenience. The handler raises the event with the combined port as sender and passes the inner arguments through unchanged, and the header comment admits that subscribers cannot tell which port the data came from. So a subscriber that wants to ignore one line has nothing to filter on. The decision has to be taken inside this class, before the event is raised, because that is the last point where the origin is still known.

On the sending side the only natural way to keep a line quiet today is to leave it closed, since the comment in WriteLine says a closed inner port is skipped without error. That also stops the line from receiving, so it is no answer for a port that should listen but never be written to.

I want one setting per port with two independent abilities, receive and send. A flags enum with None, Receive, Send and Both covers every combination and reads well at the call site. Four separate booleans would carry the same information, but they would double the number of properties for no gain. The class already numbers its per-port properties, as in BaudRate1 and BaudRate2, so Direction1 and Direction2 fit beside them and are easy to guess.

I considered giving subscribers the origin instead, by changing the sender or adding to the event arguments. Changing the sender would alter what existing subscribers get today, and it would leave the sending half unsolved. A second event carrying the origin would have the same gap, and each subscriber would have to repeat the filter. A direction on the port is set once by whoever builds it and then holds for everyone downstream.

The default must be Both for each port. The program already creates the dual port for a timing device with nothing but a logger factory and sets names and baud rates afterwards, and that code must go on sending to both lines and hearing from both. With Both in the two fields, the receive test and the send test always pass, so the calls to the inner ports and the forwarded event are the same as before.

The receiving part needs some care about identity. It is tempting to keep the single handler and compare its sender with the first inner port. The sender is probably the inner port itself, but the handler never relies on that today, and I would rather not make the filter depend on it. Two small handlers, one for each port, know their origin by construction. Initialize picks the one that belongs to the port it is hooking by comparing the list element with Serial1, and both handlers feed a common Forward method that checks the direction and raises the event.

The habit of unsubscribing before subscribing has to survive that split. Initialize may run more than once, and the comment there explains that the removal keeps a line from being forwarded twice. Each port always gets the same named method on every call, so the removal still finds the earlier subscription. A lambda capturing the port would have been shorter, but a fresh delegate on each call could not be removed, and repeated calls would then start to duplicate lines.

For writes I keep the existing iteration and skip the ports that do not send. The order stays first port, then second, and the asynchronous version still waits for one write before starting the next. I deliberately do not switch to an index loop: the present foreach fails if the list changes during an awaited write, and an index loop could end quietly instead. That difference has nothing to do with this feature.

Take a concrete setup where the first port should only receive and the second should only send. WriteLine("READY") today calls WriteLine on both inner ports. With Direction1 set to Receive and Direction2 set to Send, the first port fails the send test and is skipped, and only the second gets "READY". If a line "C0 10:15:02" arrives on the second port, the present handler raises DataReceived for it; under the new setting Forward sees Send without the Receive flag and returns. The same line arriving on the first port is raised exactly as it is now, with the combined port as sender and the same argument object.

The setters differ from BaudRate1 and BaudRate2 in one respect. Those ignore a new value while the port is open, because they configure the line itself. Direction is only a rule inside the combined port, so it can change at any time and applies from the next line received or sent. In WriteLineAsync the rule for a port is looked up when its turn comes, so a change made while the first write is pending already counts for the second. Setting an equal value does nothing, and a real change calls OnPropertyChanged, as the neighbouring setters do.

None is legitimate and means the line is held open but unused. If neither port sends, a write goes nowhere and raises no error, which matches how closed inner ports are already passed over. I do not tie the direction to opening or closing: Open and Close go on covering both ports, so a silenced line can be brought back without reopening anything.

I leave the setting out of the saved data. Existing configurations may be read elsewhere, and changing their shape is a separate decision. The cost is that whoever restores a port has to set its directions again, so the comment on the enum says so plainly. The header comment also has to change, because it claims that writes reach each inner port and that data from either one is always raised again.

Tests should first pin the defaults: both directions are Both, a write reaches both ports in order, and data from each is forwarded. Then each port in turn should be set to Receive, Send and None, checking WriteLine and WriteLineAsync separately, since each has its own test. Calling Initialize twice and expecting a single event per line guards the split handlers. A last case should change a direction while the ports are open and check that the following line obeys it and that the change notification fires once. These need a pair of virtual serial lines or some similar stand-in for the inner ports.

@@ -1,9 +1,11 @@
 /*
- * Combines two SerialPort instances behind one port. Open, Close, WriteLine, WriteLineAsync and
- * Dispose apply to each inner port in list order. DataReceived from either port is re-raised with
- * this object as sender, so subscribers cannot tell which port the data came from. Initialize must
- * run first to hook the inner ports. PortName1/BaudRate1 and PortName2/BaudRate2 configure the
- * first and second port directly.
+ * Combines two SerialPort instances behind one port. Open, Close and Dispose apply to each inner
+ * port in list order. WriteLine and WriteLineAsync apply, in the same order, to the ports whose
+ * direction includes Send. DataReceived from a port whose direction includes Receive is re-raised
+ * with this object as sender, so subscribers cannot tell which port the data came from. Initialize
+ * must run first to hook the inner ports. PortName1/BaudRate1 and PortName2/BaudRate2 configure the
+ * first and second port directly. Direction1 and Direction2 choose what each port is used for; both
+ * ports receive and send by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
     /// The constructor fills this list with exactly two ports, and Dispose empties it.
     /// </summary>
     private readonly List<SerialPort> _ports = [];
+
+    /// <summary>
+    /// What an inner port is used for. The direction only filters lines inside the combined port; it
+    /// does not decide whether the inner port is opened. It is not written by Serialize, so it has
+    /// to be set again after a port is restored from saved settings.
+    /// </summary>
+    [Flags]
+    public enum PortDirection
+    {
+        /// <summary>
+        /// The port is opened and closed with the other one, but otherwise unused.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Lines arriving on the port are raised through DataReceived.
+        /// </summary>
+        Receive = 1,
+
+        /// <summary>
+        /// Lines written to the combined port are sent to the port.
+        /// </summary>
+        Send = 2,
+
+        /// <summary>
+        /// The port receives and sends.
+        /// </summary>
+        Both = Receive | Send
+    }
+
+    private PortDirection _direction1 = PortDirection.Both;
+    private PortDirection _direction2 = PortDirection.Both;
     
     private SerialPort Serial1
     {
@@ -88,6 +122,23 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// What the first port is used for. Unlike the baud rate this can change while the port is open,
+    /// and it applies from the next line received or sent.
+    /// </summary>
+    public PortDirection Direction1
+    {
+        get => _direction1;
+        set
+        {
+            if (value == _direction1)
+                return;
+
+            _direction1 = value;
+            OnPropertyChanged();
+        }
+    }
     #endregion
     
     #region Second Port
@@ -113,6 +164,23 @@
                 return;
 
             Serial2.BaudRate = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// What the second port is used for. Unlike the baud rate this can change while the port is
+    /// open, and it applies from the next line received or sent.
+    /// </summary>
+    public PortDirection Direction2
+    {
+        get => _direction2;
+        set
+        {
+            if (value == _direction2)
+                return;
+
+            _direction2 = value;
             OnPropertyChanged();
         }
     }
@@ -162,20 +230,49 @@
         {
             serialPort.Initialize();
             // Removing before adding keeps repeated Initialize calls from forwarding each line
-            // twice.
-            serialPort.DataReceived -= SerialPortOnDataReceived;
-            serialPort.DataReceived += SerialPortOnDataReceived;
+            // twice. Each port has its own handler, so the origin of a line is known without
+            // relying on the sender.
+            if (ReferenceEquals(serialPort, Serial1))
+            {
+                serialPort.DataReceived -= Serial1OnDataReceived;
+                serialPort.DataReceived += Serial1OnDataReceived;
+            }
+            else
+            {
+                serialPort.DataReceived -= Serial2OnDataReceived;
+                serialPort.DataReceived += Serial2OnDataReceived;
+            }
         });
         
         return true;
     }
 
-    private void SerialPortOnDataReceived(object sender, IODataReceivedEventArgs e)
-    {
+    private void Serial1OnDataReceived(object sender, IODataReceivedEventArgs e)
+    {
+        Forward(_direction1, e);
+    }
+
+    private void Serial2OnDataReceived(object sender, IODataReceivedEventArgs e)
+    {
+        Forward(_direction2, e);
+    }
+
+    private void Forward(PortDirection direction, IODataReceivedEventArgs e)
+    {
+        // Lines from a port that does not receive are dropped here.
+        if (!direction.HasFlag(PortDirection.Receive))
+            return;
+
         // The inner event args are passed on unchanged; only the sender becomes this object.
         DataReceived?.Invoke(this, e);
     }
 
+    private bool Sends(SerialPort serial)
+    {
+        var direction = ReferenceEquals(serial, Serial1) ? _direction1 : _direction2;
+        return direction.HasFlag(PortDirection.Send);
+    }
+
     public override void Open()
     {
         _ports.ForEach(x =>
@@ -200,10 +297,13 @@
 
     public override void WriteLine(string data)
     {
-        // The data goes to each port in turn. SerialPort.WriteLine skips a closed port without
-        // error.
+        // The data goes to each sending port in turn. SerialPort.WriteLine skips a closed port
+        // without error, and a port that does not send is skipped the same way.
         _ports.ForEach(serial =>
         {
+            if (!Sends(serial))
+                return;
+
             serial.WriteLine(data);
         });
     }
@@ -212,6 +312,10 @@
     {
         foreach (var serial in _ports)
         {
+            // The direction is looked up when the port's turn comes, not when the call starts.
+            if (!Sends(serial))
+                continue;
+
             // Writes run one after another, so the second port starts only after the first has
             // flushed.
             await serial.WriteLineAsync(data);
